Overlays opened over one another cannot be closed one by one. When a first overlay records itself and opens a second, the screen beneath the first is forgotten: the second closes correctly, but closing the first by going back to the previous state leaves the player on it. Going back while already on the return point should lead to the screen recorded before it, down to the oldest, and stay put when none is left. Going back from any other screen, and the meaning of state_Prev as the current return point, must stay as they are.

The return mechanism is one integer. State__Prev__Set__Main copies state into state_Prev, and State__Set__Prev copies state_Prev back into state. The comment in the recording method already admits the limit: a second recording before a return overwrites the first. That is harmless while only one overlay is open, and it loses information as soon as one overlay opens another.

Take three ids, 10 for a screen, 20 for an overlay over it and 30 for an overlay over that. On 10 the recording gives state_Prev 10, and the state becomes 20. On 20 the recording gives state_Prev 20, and the state becomes 30. Going back from 30 gives 20, which is right. Going back from 20 then copies 20 onto 20, and every later call does the same. The id 10 no longer exists anywhere, so the overlay cannot close by this route.

The cause is therefore the recording, which destroys the older point, and the return alone cannot repair it. The older points need somewhere to live. I keep state_Prev as the newest point, because it is a public field that other screens probably read, and put the older ones in a private list, oldest first. Anyone reading state_Prev straight after a recording still finds the state that was just recorded.

The obvious form of this is a plain stack that drops its top on every return, and I decide against it. Today the return leaves state_Prev in place, so a screen can record once, show one message, come back, show another without recording again, and still come back to the same place. An eager drop would send the second message's return one screen too far. Some screens may well rely on the present behaviour, and nothing in this problem calls for taking it away.

Instead the return steps down only when state already equals state_Prev. That is exactly the situation where the present code achieves nothing, since it writes the value that is already there. Every return made from a different screen goes to state_Prev as before and leaves it untouched. With the ids above, the return from 30 gives 20 with state_Prev still 20; the next return finds the two equal, takes 10 from the list into state_Prev and sets the state to 10; a third finds the list empty and stays on 10.

This does narrow one promise. The present comment says that calling the return twice lands on the same screen both times. That remains so when no older point is waiting, but with one waiting the second call now closes the screen it landed on. From these two integers a doubled call and a genuine second close look the same, so I cannot serve both. The genuine close matters more, and any overlay whose close path happens to return twice still has to be checked for this.

Recording needs care as well, because overlays do not always close through the return; State__Set can jump straight to any id. Suppose 10, 20 and 30 are stacked and something sets the state back to 10 directly. The list holds 10 and state_Prev is 20. When 10 is recorded again, simply appending would leave a stale 20 beneath it, and a later return from 10 would reopen a closed overlay. So when the state being recorded is already in the list, I cut the list from that position on: it becomes empty and state_Prev becomes 10.

Recording the state that is already the return point changes nothing, so the method can leave at once. This is also the ordinary case of a screen that opens one overlay after another and records each time. Without that early exit, 10 would be stacked beneath 10, and a screen with a single return point would appear to have two. Together with the cut, it also keeps the list short: as long as points are recorded through this method, no id is held twice, so long play does not make it grow without limit.

The initial value needs separate treatment. Init sets both fields to _State.init, and that is a placeholder for having nothing recorded, not a screen anyone opened an overlay from. If the first recording pushed it down into the list, a spare return on the first real screen would drop the game into the init state, where today it stays put. I therefore never move _State.init into the list. A return before any recording still lands on init, as the comment on Init says.

Init also has to empty the list, since it resets both integers and a leftover point from before would contradict that. State__Set keeps its behaviour entirely. I consider letting it trim the list when it jumps to a recorded id, but that would make a plain write carry return logic, and the next recording sorts the matter out anyway. Only its comment changes, because the return point is no longer always the last one recorded once a return has stepped down.

For the container I take a List of int from the standard library, which brings one using line. A fixed array with a counter would avoid it but needs an arbitrary depth and its own overflow rule. Recording and returning happen when screens open and close, so a search over a few integers costs nothing worth noticing. The frame loop, which Manager drives through main._Update(), is not involved and does not need to know about the list.

A test should pin down the three-level sequence ending on 10 and staying there; a single recording followed by two returns, both giving 10; the direct jump to 10 followed by a new recording, after which a return on 10 stays on 10; and a first recording straight after Init, after which repeated returns never reach _State.init. It is also worth checking that an overlay opened from 20 without a new recording still returns to 20 while state_Prev is 20, since that is the behaviour the eager form would break.

@@ -2,11 +2,13 @@
  * Keeps the scene's current screen as one integer and, once per frame, runs the work that belongs
  * to that screen. Screens change the value through State__Set. Before opening an overlay they copy
  * it into state_Prev with State__Prev__Set__Main, so that State__Set__Prev can return to it. The
+ * points recorded earlier are kept beneath it, so that stacked overlays close one by one. The
  * Term__ methods test the value against single ids or inclusive ranges from _State. _Update uses
  * those ranges to pick one of three dispatchers, each an else-if chain that calls at most one
  * screen's update or one fixed pair. Manager reaches _Update only after its init sequence has
  * ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,9 +30,16 @@
 	/// </summary>
 	[System.NonSerialized] public int state;
 	/// <summary>
-	/// The state to go back to when a keyboard, a message or a photo closes.
+	/// The state to go back to when a keyboard, a message or a photo closes: the newest return
+	/// point. The older ones wait in state_Prev__Beneath.
 	/// </summary>
 	[System.NonSerialized] public int state_Prev;
+	/// <summary>
+	/// The return points recorded before state_Prev, oldest first. The last one becomes state_Prev
+	/// again when the screen in state_Prev itself closes. _State.init is never moved in here, as it
+	/// only means that nothing has been recorded yet.
+	/// </summary>
+	readonly List<int> state_Prev__Beneath = new List<int>();
 
 	/// <summary>
 	/// Both fields start at _State.init, so a State__Set__Prev before any State__Prev__Set__Main
@@ -40,28 +49,54 @@
 	{
 		Set (ref state, _State.init);
 		Set (ref state_Prev, _State.init);
+		// No older return point may outlive the reset of the two fields.
+		state_Prev__Beneath.Clear();
 	}
 
 	// State.
 	public void State__Set(int State)
 	{
-		// Writes the new id with no check and leaves state_Prev untouched, so the return point
-		// stays whatever was last recorded.
+		// Writes the new id with no check and leaves the return points untouched; the ones that a
+		// direct jump makes stale are dropped by the next State__Prev__Set__Main.
 		Set (ref state, State);
 	}
 
 	public void State__Set__Prev()
 	{
-		// Restores the recorded state; state_Prev itself is kept, so calling this twice returns to
-		// the same screen both times.
+		// Already on the return point: the screen that recorded itself is now closing too, so the
+		// point recorded before it takes over. With none left, the state stays where it is.
+		if (state == state_Prev && state_Prev__Beneath.Count > 0)
+		{
+			int last = state_Prev__Beneath.Count - 1;
+			Set (ref state_Prev, state_Prev__Beneath[last]);
+			state_Prev__Beneath.RemoveAt (last);
+		}
+
+		// Restores the recorded state. Coming from any other screen state_Prev is kept, so a screen
+		// that records once can open several overlays in turn and get each of them back to itself.
 		Set (ref state, state_Prev);
 	}
 
 	public void State__Prev__Set__Main()
 	{
-		// Records the current state as the return point. Only one level is kept: recording again
-		// before returning overwrites it, so a second overlay opened over a first returns to the
-		// first overlay, not to the screen beneath it.
+		// Records the current state as the return point. The point it replaces is kept beneath it,
+		// so a second overlay returns to the first, and the first to the screen beneath it.
+
+		// Recording the same screen again must not stack it upon itself.
+		if (state == state_Prev) return;
+
+		int index = state_Prev__Beneath.IndexOf (state);
+		if (index >= 0)
+		{
+			// The screen was recorded before and is current again, so every overlay opened over it
+			// has closed, perhaps through State__Set: it and the points above it leave the list.
+			state_Prev__Beneath.RemoveRange (index, state_Prev__Beneath.Count - index);
+		}
+		else if (state_Prev != _State.init)
+		{
+			state_Prev__Beneath.Add (state_Prev);
+		}
+
 		Set (ref state_Prev, state);
 	}
 
